Downloading a save replaces the player's local progress for good. If they pick the wrong slot, or the downloaded save turns out to be older, what they had on the device is gone. A write that fails partway is worse, because it can leave the local save damaged.

Let the player go back to the save that the last download replaced, and let the UI ask whether there is one to go back to. One step back is enough. A download that cannot be written to disk should leave the current save as it was.

Today the download handler disposes the open `LocalDatabase` and calls `File.WriteAllBytes` straight onto `filepath`, the `data` file under `Application.persistentDataPath`. The `finally` then runs `ReloadGame`, so the game continues on whatever that file now holds. Nothing keeps the earlier contents, so there is nothing to return to. The same line is also the weak spot on failure: if the disk fills during the write, the live file may already be truncated, and `ReloadGame` opens the damaged result.

The smallest useful answer is to keep the replaced file beside the live one and offer a way to put it back. `HasPreviousSave` simply checks whether that file exists, so the answer survives a restart without a new database setting. A setting would be a poor place for it anyway, because settings probably live in the very database being swapped. `RestorePreviousSave` returns a bool rather than taking a callback like the download does, since it involves no network request.

I considered copying the live file aside with `File.Copy` and then keeping the direct write. That fails badly when space is short: a half-finished copy would look like a valid previous save, and a failed write followed by a retry would store the damaged file over the good one. Writing the download to its own `.incoming` file first avoids both. If that write throws, the database has not been disposed yet, and neither the live save nor the older kept one has been touched. The remaining steps are moves within one directory, which need no room for a second copy of the data.

Take a live file with contents A and a download with contents B. Under the present lines `data` ends up as B and A no longer exists anywhere. Under the new lines `data` is B and `data.previous` is A; restoring makes `data` A again, and `HasPreviousSave` turns false because the move uses up the kept file. If writing B throws halfway, today `data` can hold a fragment of B, whereas afterwards it is still A and only a stray `data.incoming` may remain, which the next download overwrites.

Two downloads in a row keep only the save replaced by the second, because the older kept file is deleted before the move. That matches the single step back that is wanted. If `data` does not exist when a download arrives, the present write simply creates it, so I guard the move aside with `File.Exists` to keep that case working. If the final move fails after the live file has been set aside, the earlier save is still in `data.previous` and can be restored.

The restore needs care with `_newSaveVersion`. The flag in memory describes the database being thrown away, while the restored one carries its own `EncodedValue4`. I clear the flag before `ReloadGame`, so any change made while reloading is recorded in the restored database, and read the stored value afterwards with the same default of -1 that means not set. A save with changes that were never uploaded is then still marked as such after the restore. The slot and device id should come back with the file too, though that rests on the profile load and still has to be checked.

When the restore's file operations throw, the method logs the message, still runs `ReloadGame` so that a database is registered again, and returns false. Calling it with nothing kept returns false before the open database is disposed, so an idle button press costs nothing. The signature of `ReloadGame` stays as it is, which matters because tests call it directly.

A test should download over a known save, check that `HasPreviousSave` is true, restore, and compare the loaded `GameSave` with the first one. It should also pin that a second restore returns false, that a change flag of 1 in the replaced save is still 1 after restoring, and that an unwritable `.incoming` path leaves `data` byte for byte the same.

@@ -4,7 +4,8 @@
  * and register base modules. ResUpdateFinish then registers session modules and waits for config
  * loading, after which InitSystem runs and GAME_INIT_FINISH is raised. A DataChanged handler sets
  * _newSaveVersion, and upload or download clears it; DownloadSave overwrites the database file and
- * rebuilds dependent modules through ReloadGame.
+ * rebuilds dependent modules through ReloadGame, keeping the replaced file so that
+ * RestorePreviousSave can put it back.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,13 @@
 		public Stopwatch Timer => _stopwatch;
 
 		public bool IsInitFinished => _isInitFinish;
+
+		/// <summary>
+		/// Whether the save that the last download replaced can still be put back.
+		/// </summary>
+		public bool HasPreviousSave => File.Exists(PreviousSavePath);
+
+		private static string PreviousSavePath => $"{Application.persistentDataPath}/data.previous";
 		
 		private void Awake()
 		{
@@ -198,13 +206,22 @@
 
 				var filepath = $"{Application.persistentDataPath}/{"data"}"; 
 				try{
-					// The open database is disposed before its file is overwritten. The finally
-					// block reloads even if the write throws, so a database is registered again,
+					// The download is written to its own file first, so a failed write leaves the
+					// current save untouched.
+					var incoming = filepath + ".incoming";
+					File.WriteAllBytes(incoming, bytes);
+					// The open database is disposed before its file is replaced. The finally
+					// block reloads even if a move throws, so a database is registered again,
 					// and the exception still reaches the catch below.
 					ModuleLocator.Get<LocalDatabase>().Dispose();
 					try
 					{
-						File.WriteAllBytes(filepath, bytes);
+						if (File.Exists(filepath))
+						{
+							File.Delete(PreviousSavePath);
+							File.Move(filepath, PreviousSavePath);
+						}
+						File.Move(incoming, filepath);
 					}
 					finally
 					{
@@ -234,6 +251,39 @@
 	            Debug.Log(err.Message);
 				onComplete?.Invoke(false);
 			});
+		}
+
+		/// <summary>
+		/// Puts back the save that the last download replaced. Returns false if that fails or
+		/// there is none.
+		/// </summary>
+		public bool RestorePreviousSave()
+		{
+			if (!HasPreviousSave)
+			{
+				return false;
+			}
+
+			var filepath = $"{Application.persistentDataPath}/{"data"}";
+			var restored = false;
+			ModuleLocator.Get<LocalDatabase>().Dispose();
+			try
+			{
+				File.Delete(filepath);
+				File.Move(PreviousSavePath, filepath);
+				restored = true;
+			}
+			catch(Exception e)
+			{
+				Debug.Log("Restore save failed " + e.Message);
+			}
+
+			// The flag belonged to the disposed database, so it is cleared for the reload and
+			// then read from the database that is open now.
+			_newSaveVersion = false;
+			ReloadGame();
+			_newSaveVersion = ModuleLocator.Get<LocalDatabase>().GetIntSetting(GameConfig.EncodedValue4, -1) == 1;
+			return restored;
 		}
 
 		public void ReloadGame()
